Disabling an input zone manager does not really hold. While it is disabled, opening another zone closes the already closed zone a second time and opens the new one at once, and enabling then opens that zone again. Disabling twice also closes the zone twice, and new pointer hovers still reach the closed zone.

While disabled, OpenZone should only choose which zone has focus, and that zone should open once, on Enable. A repeated Disable should do nothing. A hover that begins while disabled should be delivered after Enable if the pointer is still there. Enabled behaviour should not change.

Disable today does two things: it sets `_isUpdated` to false and calls OnClose on the focused zone. After that the zone is closed and gets no UpdateInput, since the header comment says updates are forwarded only while updating is on. Nothing else in the manager takes notice of that state, and that is where the trouble starts.

OpenZone is the clearest case. It looks up the target, calls OnClose on whatever zone has focus, moves `_currentZone` and calls OnOpen. None of those steps asks whether the manager is disabled. So a zone that Disable has already closed is closed again, and the new zone opens under a manager that is not updating it. When Enable comes, it calls OnOpen on that same zone a second time.

With concrete values, say ShopMain is open and has focus, and the calls are Disable, OpenZone(ZoneName.ChoicePopup), Enable. The present lines give ShopMain OnClose, ShopMain OnClose, ChoicePopup OnOpen, ChoicePopup OnOpen. I want ShopMain OnClose followed by a single ChoicePopup OnOpen, with the open happening at Enable. Whatever a zone does in those callbacks, probably showing and hiding its backlight at least, then happens once per transition.

Hover has the same gap. OnEnter checks the player's input type and that a zone has focus, then calls OnPointerEnter. A closed zone can therefore take a hover while the manager is disabled. If Disable is followed by an enter for id 4 and then Enable, the zone sees OnClose, OnPointerEnter(4), OnOpen. The hover lands before the open, and the open may well overwrite it.

The obvious cure is to test `_isUpdated` in OpenZone and OnEnter, but I don't trust it on its own. The field is protected, so a derived manager may clear it without calling Disable, and in that case the zone has not been closed. I want a record that Disable itself ran. I therefore keep a private `_wasDisabled` flag and derive IsSuspended from that flag together with `_isUpdated` being false. If a subclass turns `_isUpdated` back on directly, the manager stops counting as suspended and OpenZone acts at once, as it does now.

In OpenZone the suspended case goes after the name lookup. Unknown names are still ignored, and asking for the zone that already has focus is still a no-op, which is right because Enable will open that zone anyway. For any other known zone, only `_currentZone` moves. I don't queue requests: if two zones are asked for while disabled, the last one wins and the first never sees a callback, since it was never on screen.

Disable returns early when the manager is already suspended, so a second call does not repeat OnClose. The first call keeps its behaviour even for a zone that was given focus silently through SetCurrentZone. The flag is set before OnClose runs, so a zone that calls OpenZone from its own close handler only moves focus and does not open something on a manager that is shutting down.

Enable is where I hold back. It is tempting to make it skip OnOpen when nothing was disabled, but SetCurrentZone moves focus without opening, and ShopZoneManager uses it for ShopMain right after its base Init. An Enable that follows is probably what opens that zone. So Enable keeps calling OnOpen every time; what goes away is the extra open that OpenZone caused while disabled.

For hover, simply dropping enters while suspended would leave a pointer that is already resting on an item unnoticed after Enable until it moves away and back. I hold the most recent id instead and hand it over once OnOpen has returned. In the example above the zone then sees OnClose, OnOpen, OnPointerEnter(4). Delivery goes through OnEnter again, so a player who has moved off the keyboard type in the meantime does not get a stale hover, and if OnOpen itself disables the manager the id is simply held again.

Exits need a little more care. If the id leaving is the held one, the zone never heard about it, so I forget it and stop there. Otherwise the exit goes on to the focused zone as it does now, even while disabled, because the zone may have seen that enter before Disable and needs the matching exit. The held check comes before the input type check, so a change of device cannot leave the id behind.

Two other moments have to forget the held id. When the component is disabled it unsubscribes from both backlight events, so an exit could pass unseen, and OnDisable clears it there. Init also starts fresh, dropping both the flag and the id. I do that before InitZones, so that if a zone opens something during its own initialisation it is not mistaken for a request made under an earlier Disable. It stays after SetActive, which may run OnEnable code in a derived class.

One limit remains. If a backlight object vanishes under the pointer without raising an exit, the held id can outlive it and be delivered on Enable. Today the same enter would already have reached the zone, so this is no worse, and the zone probably has to cope with ids it does not know anyway.

Callers will notice a timing difference: OpenZone on a disabled manager no longer runs OnOpen before it returns. NFE_Controller adds its popup zone and then opens ChoicePopup; if it ever does so while the manager is disabled, the popup will wait for Enable. That is the intended meaning of disabled, but it is worth checking that an Enable follows on that path. The header and the SetCurrentZone comment both describe OpenZone as always closing and opening, so they need to mention the disabled case.

Tests should use recording zones and compare call sequences. The main one is Disable, OpenZone, Enable, with one close on the old zone and one open on the new. Others should cover a doubled Disable, an enter held and then delivered after OnOpen, an enter followed by its exit before Enable with neither delivered, and an exit for a hover that began before Disable still getting through. One more should pin that SetCurrentZone followed by Enable opens the zone, because an over-eager balancing fix would break it.

@@ -2,8 +2,10 @@
  * Abstract component that routes input to one focused zone at a time. Init activates the object,
  * takes the primary player and builds a name-to-zone dictionary from CaptureZones, initialising
  * each zone with this manager. Update then forwards UpdateInput to the current zone while updating
- * is on. OpenZone moves focus by closing the old zone before opening the new one. Name-based
- * methods ignore unknown names, and the indexer returns null for them.
+ * is on. OpenZone moves focus by closing the old zone before opening the new one. After Disable
+ * the focused zone stays closed: OpenZone then only picks the zone that Enable will open, and a
+ * new hover is held back until Enable. Name-based methods ignore unknown names, and the indexer
+ * returns null for them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,27 @@
 
     protected InputZone _currentZone;
     protected Dictionary<ZoneName, InputZone> _zones;
+
+    /// <summary>
+    /// Set by Disable and cleared by Enable and Init. It is kept apart from _isUpdated because
+    /// subclasses can change that field without closing the current zone.
+    /// </summary>
+    private bool _wasDisabled;
+
+    /// <summary>
+    /// Id of the backlight the pointer entered while the manager was suspended, or null. The
+    /// current zone has not been told about it yet.
+    /// </summary>
+    private int? _heldHoverID;
+
+    /// <summary>
+    /// True from Disable until updating is turned on again. The current zone is already closed
+    /// during this time and must not be closed, opened or newly hovered.
+    /// </summary>
+    private bool IsSuspended
+    {
+        get { return _wasDisabled && !_isUpdated; }
+    }
 
     
     public InputZone this[ZoneName name]
@@ -49,6 +72,11 @@
         // backlight hover events.
         gameObject.SetActive(true);
 
+        // Forget an earlier Disable before the zones are initialised, so a zone opened from its
+        // own Init is opened at once.
+        _wasDisabled = false;
+        _heldHoverID = null;
+
         CaptureInputPlayer();
         InitZones();
 
@@ -58,6 +86,10 @@
     /// <summary>
     /// Opens the specified input zone and sets focus.
     /// </summary>
+    /// <remarks>
+    /// After <see cref="Disable"/> this only moves focus. The zone focused last is opened by the
+    /// next <see cref="Enable"/>, and zones focused in between get no callbacks.
+    /// </remarks>
     /// <param name="zoneName">The name of the zone to open.</param>
     public void OpenZone(ZoneName zoneName)
     {
@@ -73,6 +105,13 @@
             return;
         }
 
+        // Disable has already closed the old zone, and Enable will open the new one.
+        if (IsSuspended)
+        {
+            _currentZone = openingZone;
+            return;
+        }
+
         if (null != _currentZone)
         {
             _currentZone.OnClose();
@@ -187,17 +226,40 @@
     }
 
     /// <summary>
+    /// Turns updating on and opens the current zone, then passes on a hover that began while the
+    /// manager was disabled and has not ended since.
     /// Precondition: a current zone must already be set through OpenZone or SetCurrentZone, because
     /// _currentZone is dereferenced here without a check.
     /// </summary>
+    /// <remarks>
+    /// OnOpen runs even if Disable was never called, because SetCurrentZone gives a zone focus
+    /// without opening it.
+    /// </remarks>
     public void Enable()
     {
+        _wasDisabled = false;
         _isUpdated = true;
         _currentZone.OnOpen();
-    }
-
+
+        // The hover comes after OnOpen, so the zone handles it in its opened state.
+        DeliverHeldHover();
+    }
+
+    /// <summary>
+    /// Turns updating off and closes the current zone. The zone keeps focus, and it stays closed
+    /// until Enable runs. Calling this again before then does nothing.
+    /// Precondition: as for Enable, a current zone must already be set.
+    /// </summary>
     public void Disable()
     {
+        if (IsSuspended)
+        {
+            return;
+        }
+
+        // The state changes before OnClose, so a zone that calls OpenZone while closing only moves
+        // focus.
+        _wasDisabled = true;
         _isUpdated = false;
         _currentZone.OnClose();
     }
@@ -214,8 +276,8 @@
     }
 
     /// <summary>
-    /// Unlike OpenZone, this changes focus silently: neither the old zone's OnClose nor the new
-    /// zone's OnOpen runs.
+    /// Unlike OpenZone on an enabled manager, this always changes focus silently: neither the old
+    /// zone's OnClose nor the new zone's OnOpen runs. A later Enable opens the new zone.
     /// </summary>
     protected void SetCurrentZone(ZoneName zoneName)
     {
@@ -284,11 +346,42 @@
             return;
         }
 
+        // A closed zone must not react to a new hover, so the latest one waits for Enable.
+        if (IsSuspended)
+        {
+            _heldHoverID = id;
+            return;
+        }
+
         _currentZone.OnPointerEnter(id);
     }
 
+    /// <summary>
+    /// Goes through OnEnter, so the input type is checked again at the time of delivery.
+    /// </summary>
+    private void DeliverHeldHover()
+    {
+        if (!_heldHoverID.HasValue)
+        {
+            return;
+        }
+
+        var id = _heldHoverID.Value;
+        _heldHoverID = null;
+
+        OnEnter(id);
+    }
+
     private void OnExit(int id)
     {
+        // The zone never saw this hover begin, so it does not need to see it end. Other exits go
+        // through even after Disable, because their enter may have reached the zone before it.
+        if (_heldHoverID == id)
+        {
+            _heldHoverID = null;
+            return;
+        }
+
         if (InputType.Keyboard != _player.type || null == _currentZone)
         {
             return;
@@ -311,6 +404,9 @@
     {
         BaseBacklight.onEnterID -= OnEnter;
         BaseBacklight.onExitID -= OnExit;
+
+        // Without the subscription the matching exit could be missed, leaving a stale hover.
+        _heldHoverID = null;
     }
 
     protected virtual void OnDestroy()
